When a caller shows the duplicated currency view with the "hold value" option, the displayed credits and gems stay frozen for a fixed 0.15 seconds and then start updating again. Some popups need a longer freeze, or want to keep the old totals until their own transition finishes. Please make the hold length configurable per replicator, keeping today's 0.15 seconds as the default. Also allow an indefinite hold that the caller releases explicitly. Repeated show requests should not have an earlier timer cut a newer hold short.

Today `SetStatViewActive(active, holdValueBeforeEnable)` does the following when the second argument is true. It calls `SetHoldDisplayValue(true)` on the duplicate, toggles the duplicate object, and then schedules `DelayedUnSetHoldDisplayValue` with `Invoke` after a literal 0.15f. That private method clears the hold unconditionally. The only other place the hold is cleared is `OnDisable`, which cancels all invokes and sets the hold to false when `StatViewDuplicate` exists. So the only hold duration a caller can get is 0.15 seconds. The store UI and the VIP gift popup both use the hold path with `true, true`, and both get that same fixed window.

There is a second weakness in the same spot. `Invoke` never cancels a pending call. Suppose a caller shows the view with a hold and shows it again with a hold 0.1 seconds later. The first timer still fires 0.05 seconds after the second call and releases the hold the second call asked for. The store UI can call `SetStatViewActive(false, true)` and soon afterwards another hold call, so this overlap is realistic.

I'm adding a serialized float `holdValueDuration` next to the other inspector options, initialised to 0.15f. Prefabs that already exist pick up the initializer value, so nothing changes for them unless a designer edits it. When a hold is requested, I first cancel only the pending `DelayedUnSetHoldDisplayValue`, so the newest request always defines the window. Then I schedule it with `holdValueDuration`, but only if that value is greater than zero. A value of zero or less means "hold until told otherwise". I don't use `CancelInvoke()` with no arguments there, because that would also cancel any other invokes this component might gain later. The named form keeps the scope tight.

An indefinite hold needs a way out, so the class gets a public `ReleaseHeldDisplayValue()`. It cancels the pending release and sets the duplicate's hold to false when `StatViewDuplicate` is not null. The null check matters because `SetStatViewActive` returns early when the duplicate object was never created. A caller could still call release in that state. `DelayedUnSetHoldDisplayValue` now just forwards to this method, so the timer path and the manual path share one implementation and the timer path gains the same null safety. `OnDisable` keeps its blanket `CancelInvoke()` and then calls the release method in place of its inline null check and `SetHoldDisplayValue(false)`. It behaves exactly as before, and disabling the replicator still guarantees no hold survives.

I also considered honouring `holdDisplayValue` on release, meaning the duplicate would go back to a permanent hold instead of false. That would change what `DelayedUnSetHoldDisplayValue` and `OnDisable` do today. Both clear to false. So I leave that semantics alone. The parameter comment on `SetStatViewActive` is updated to mention the configurable duration and the release behaviour, so the documentation stays truthful.

Edge cases. A call with `holdValueBeforeEnable` false does not touch the timer, so the store UI sequence of `(false, true)` followed by `(true, false)` still releases after the configured delay, counted from the first call. A negative duration acts like zero. If the component is disabled during an indefinite hold, `OnDisable` releases it. If a caller with an indefinite hold never calls release and the object stays enabled, the totals stay frozen. That is the documented contract of choosing zero or less.

Examples. With the default 0.15 and calls at t=0 and t=0.1, both with hold: today the release happens at t=0.15, which is only 0.05 seconds into the second hold. With the change, the first timer is cancelled and the release happens at t=0.25. With `holdValueDuration` set to 0 and a single hold call: today the release would be at t=0.15. With the change, nothing is scheduled, and the values stay held until `ReleaseHeldDisplayValue()` runs or the component is disabled.

A test should pin down several things. The default duration reproduces the 0.15-second release. A second hold call restarts the window. A non-positive duration schedules nothing. The manual release clears the hold and cancels any pending timer. Calling release before initialisation, with a null `StatViewDuplicate`, does not throw.

@@ -16,6 +16,11 @@
     public GameObject StatViewDuplicateParent;
     public bool matchStatScreenPosition;
     public bool holdDisplayValue;
+    /// <summary>
+    /// Seconds the duplicate keeps its held display value after SetStatViewActive(..., true).
+    /// Zero or less holds it until ReleaseHeldDisplayValue() is called or this component is disabled.
+    /// </summary>
+    public float holdValueDuration = 0.15f;
 
     private GameObject StatViewDuplicateObject;
     [NonSerialized]
@@ -133,7 +138,8 @@
     /// Sets the stat view active.
     /// </summary>
     /// <param name="active">If set to <c>true</c> active.</param>
-    /// <param name="holdValueBeforeEnable">If set to <c>true</c> hold value before enable.</param>
+    /// <param name="holdValueBeforeEnable">If set to <c>true</c> hold value before enable, for holdValueDuration seconds
+    /// (or until ReleaseHeldDisplayValue() when holdValueDuration is zero or less).</param>
     public void SetStatViewActive(bool active, bool holdValueBeforeEnable = false)
 	{
         Init();
@@ -156,23 +162,38 @@
         NGUITools.SetActive(StatViewDuplicateObject, active);
 	    if (holdValueBeforeEnable)
 	    {
-            Invoke("DelayedUnSetHoldDisplayValue", 0.15f);
+            // restart the release timer so a repeated hold is not cut short by an earlier one
+            CancelInvoke("DelayedUnSetHoldDisplayValue");
+            if (holdValueDuration > 0f)
+            {
+                Invoke("DelayedUnSetHoldDisplayValue", holdValueDuration);
+            }
         } 
 	}
 
+    /// <summary>
+    /// Releases a display value held by SetStatViewActive(..., true) right away,
+    /// e.g. when holdValueDuration is zero or less and the caller decides when the totals may update.
+    /// </summary>
+    public void ReleaseHeldDisplayValue()
+    {
+        CancelInvoke("DelayedUnSetHoldDisplayValue");
+        if (null != StatViewDuplicate)
+        {
+            StatViewDuplicate.SetHoldDisplayValue(false);
+        }
+    }
+
     private void DelayedUnSetHoldDisplayValue()
     {
-        StatViewDuplicate.SetHoldDisplayValue(false);
+        ReleaseHeldDisplayValue();
     }
 
     void OnDisable()
     {
         CancelInvoke();
         // remove hold display value
-        if (null != StatViewDuplicate)
-        {
-            StatViewDuplicate.SetHoldDisplayValue(false);
-        }
+        ReleaseHeldDisplayValue();
         SetStatViewActive(false);
     }
 
